Right now the first page of the wizard tells the user nothing until they press Next. A period whose start comes after its end, or an insertion month that is not after the analysed period, only shows up as an exception at that point. An empty company list also gives no visible hint.

The page should point out invalid choices next to the control concerned while the user edits. It should also summarise what will be processed: how many months, from and to which month, and the insertion month. The allowance-update option should say plainly that the updated amounts are not saved. The rules and messages stay the same.

The page holds a company combo, two month pickers for the analysed period, a picker for the insertion month and a checkbox that asks whether the family allowance amounts should be updated. All checking happens in CanGoNext. If dtpPeriodoInicial.Value is greater than dtpPeriodoFinal.Value, it throws "Período inválido.". If dtpMesAltMes.Value is less than or equal to dtpPeriodoFinal.Value, it throws "Período para inserção de remuneração inválido.". A missing company just makes it return false. So the user only learns that something is wrong after pressing Next, and then only through whatever the wizard does with the exception.

There is a second, quieter problem with the checkbox. Its caption says "Atualizar configuração dos montantes de abono de família", which reads as a permanent change. The code in CanGoNext calls UpdateMontantesApoioFamilia inside a transaction that the finally block always rolls back. The updated amounts therefore only feed the recalculation. A user who ticks the box expecting the configuration to be saved is misled, and nothing on the page corrects that.

What I want is live feedback on the page itself. When the dates break a rule, an error icon should sit next to the picker that has to change, and its tooltip should carry the same text that CanGoNext would throw. When no company is selected, the combo gets its own mark. When everything is valid, a summary line below the checkbox states the number of months analysed, the first and last month and the insertion month. If the checkbox is ticked, the summary also says that the updated amounts are used only for the recalculation and are not kept.

The standard Windows Forms tool for marks next to controls is ErrorProvider. It takes an IContainer, so I create the components container in InitializeComponent and build the provider from it, with BeginInit and EndInit around the layout the way the designer would write it. The Dispose override probably already releases components whenever it is set, so creating it should be enough for the provider's lifetime to be handled. I set BlinkStyle to NeverBlink because a blinking icon while the user is still turning a picker is distracting. The combo spans almost the whole width of the group box, so its icon would be pushed past the right edge. I therefore align the combo's icon to the middle left. The summary is a plain Label anchored top, left and right, placed under the checkbox at y 210, with a fixed height that fits two or three lines.

The main design choice is where the rules live. I could copy the two comparisons into a feedback method and leave CanGoNext alone, but then the two copies could drift apart. Instead I move both checks into one private method that returns the error message, or null, and reports through an out parameter which picker the error belongs to. CanGoNext calls it and throws new Exception with the returned message. The feedback method calls the same thing and shows the message on the returned control. The check order stays the same, so a start after the end still wins over a bad insertion month. The messages become two constants, character for character the texts thrown today, so the exception type and message that callers and tests see do not change.

The start-after-end error goes on dtpPeriodoFinal rather than on dtpPeriodoInicial. Either picker could be the one the user meant to change. The end picker sits to the right, so its icon lands in free space and not on top of the small "e" label between the two pickers.

The rest of CanGoNext stays as it is. The checkbox value and the month number are still written to the context before the company check, and the company check still returns false without loading anything. The transaction, the GetEmployees call, the remuneration query, the rollback and the progress dialog handling are all unchanged. The feedback method writes nothing to the context. It only reads the controls, so showing the page or moving a picker has no side effect on _context.

Wiring happens in the constructor right after InitializeComponent. One shared handler is attached to SelectedIndexChanged on the combo, ValueChanged on the three pickers and CheckedChanged on the checkbox. The constructor then calls the feedback method once so the summary is filled from the start. ShowPage rebinds the DataSource every time it runs, which normally raises SelectedIndexChanged. An empty list from the engine may not raise it, so ShowPage calls the feedback method explicitly after binding. The combo then gets its "select a company" mark when there is nothing to pick.

The feedback method starts with errorProvider.Clear() so that marks from an earlier state do not linger. For example, fixing the start date has to remove the icon from the end picker. It then marks the combo if SelectedItem is null, runs the date check and, on failure, puts the message both on the picker and in the summary in a dark red colour, then returns. On success it computes the month count as the year difference times twelve plus the month difference plus one, because both ends of the period count. It formats each month with the same "MMMM yyyy" pattern the pickers use, so the summary follows the current culture exactly as the pickers do. It picks "1 mês" or "N meses" and appends the rollback sentence when the checkbox is ticked.

Take the default values: start January 2025, end March 2025, insertion April 2025, checkbox ticked. Today the page shows nothing beyond the controls, and CanGoNext passes both checks. With the new lines the summary says that three months will be analysed, from January 2025 to March 2025, that the differences go into April 2025, and that the updated amounts are not saved. No error icon appears if a company is selected, and CanGoNext behaves exactly as before.

Now take start May 2025 with end still March 2025. Today nothing happens until Next, and then CanGoNext throws "Período inválido.". With the new lines an icon with that text appears beside the end picker as soon as the start picker changes, and the summary turns red with the same text. Pressing Next anyway still throws the same exception with the same message. Another case is end March 2025 with insertion March 2025, which the MinDate on dtpMesAltMes allows. That puts the insertion-month message on dtpMesAltMes, matching the "less than or equal" rejection in CanGoNext.

There are a few edge cases. A page built with a fresh Context and never shown has an empty combo, so the constructor call marks the combo. That touches only controls and never the context, so constructing the page cannot fail for lack of an engine. A test that pushes the pickers into an invalid state before calling CanGoNext goes through the ValueChanged handler first, which only updates marks, so the later exception is unchanged. Calling SetError before the control handles exist is fine, because ErrorProvider defers drawing until the handles are created. Since the date check runs first in the feedback method and returns on failure, the month count cannot go negative there.

A test should pin down that CanGoNext still throws a plain Exception with exactly "Período inválido." for a start after the end, and exactly the insertion-month text for an insertion month equal to the end month. It should check that the start-after-end error wins when both rules fail. After ShowPage with companies available, CanGoNext should still return true. For the new behaviour, a test can read the error text the provider holds for each picker after changing values, and check that the summary reports three months for January to March and one month when start and end are the same month.

@@ -32,6 +32,18 @@
         private Label label3;
         private CheckBox chkAtualizaMontantesAbFam;
         private DateTimePicker dtpPeriodoFinal;
+        private Label lblResumo;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Mensagem apresentada quando o período inicial é posterior ao final.
+        /// </summary>
+        private const string MsgPeriodoInvalido = "Período inválido.";
+
+        /// <summary>
+        /// Mensagem apresentada quando o mês de inserção não é posterior ao período analisado.
+        /// </summary>
+        private const string MsgMesInsercaoInvalido = "Período para inserção de remuneração inválido.";
 
         /// <summary>
         /// Construtor por defeito.
@@ -41,6 +53,16 @@
             : base(context)
         {
             this.InitializeComponent();
+
+            // Every change to the choices refreshes the summary and the error marks, so problems show
+            // up before the user tries to advance.
+            this.cmbCompany.SelectedIndexChanged += this.OnSelecaoChanged;
+            this.dtpPeriodoInicial.ValueChanged += this.OnSelecaoChanged;
+            this.dtpPeriodoFinal.ValueChanged += this.OnSelecaoChanged;
+            this.dtpMesAltMes.ValueChanged += this.OnSelecaoChanged;
+            this.chkAtualizaMontantesAbFam.CheckedChanged += this.OnSelecaoChanged;
+
+            this.UpdateFeedback();
         }
 
         /// <summary>
@@ -54,6 +76,9 @@
             // engine returned no companies.
             cmbCompany.DataSource = this._companies;
 
+            // An empty list may not raise SelectedIndexChanged, so the feedback is refreshed here.
+            this.UpdateFeedback();
+
             cmbCompany.Focus();
         }
 
@@ -64,17 +89,12 @@
         /// </summary>
         public override bool CanGoNext()
         {
-            // A start after the end is rejected. Equal start and end are allowed.
-            if(dtpPeriodoInicial.Value > dtpPeriodoFinal.Value)
-            {
-                throw new Exception("Período inválido.");
-            }
-
-            // The insertion month must come strictly after the end of the analysed period. The
-            // same month is rejected.
-            if (dtpMesAltMes.Value <= dtpPeriodoFinal.Value)
-            {
-                throw new Exception("Período para inserção de remuneração inválido.");
+            // The same checks drive the error marks shown while the user edits the dates.
+            Control invalidControl;
+            string periodoError = this.ValidatePeriodo(out invalidControl);
+            if (periodoError != null)
+            {
+                throw new Exception(periodoError);
             }
 
             // These two values are written before the company check, so they are updated even when
@@ -147,6 +167,87 @@
         }
 
         /// <summary>
+        /// Checks the chosen dates. The start may not come after the end, and the insertion month
+        /// must come strictly after the end of the analysed period.
+        /// </summary>
+        /// <param name="control">Picker where the error is to be marked, or null when valid.</param>
+        /// <returns>Error message, or null when the dates are valid.</returns>
+        private string ValidatePeriodo(out Control control)
+        {
+            // A start after the end is rejected. Equal start and end are allowed.
+            if (dtpPeriodoInicial.Value > dtpPeriodoFinal.Value)
+            {
+                control = dtpPeriodoFinal;
+                return MsgPeriodoInvalido;
+            }
+
+            // The insertion month must come strictly after the end of the analysed period. The
+            // same month is rejected.
+            if (dtpMesAltMes.Value <= dtpPeriodoFinal.Value)
+            {
+                control = dtpMesAltMes;
+                return MsgMesInsercaoInvalido;
+            }
+
+            control = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Handler partilhado pelos controlos da página.
+        /// </summary>
+        private void OnSelecaoChanged(object sender, EventArgs e)
+        {
+            this.UpdateFeedback();
+        }
+
+        /// <summary>
+        /// Marks invalid choices next to the control concerned and describes in the summary what
+        /// will be processed. Nothing is written to the context here; that still happens only in
+        /// CanGoNext.
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            errorProvider.Clear();
+
+            if (cmbCompany.SelectedItem == null)
+            {
+                errorProvider.SetError(cmbCompany, "Selecione uma organização.");
+            }
+
+            Control invalidControl;
+            string periodoError = this.ValidatePeriodo(out invalidControl);
+            if (periodoError != null)
+            {
+                errorProvider.SetError(invalidControl, periodoError);
+                lblResumo.ForeColor = Color.Firebrick;
+                lblResumo.Text = periodoError;
+                return;
+            }
+
+            DateTime inicio = dtpPeriodoInicial.Value;
+            DateTime fim = dtpPeriodoFinal.Value;
+            // Both ends count, so January to March gives three months.
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month + 1;
+
+            string resumo = string.Format(
+                "Serão analisados {0} ({1} a {2}). As diferenças serão inseridas em {3}.",
+                meses == 1 ? "1 mês" : meses + " meses",
+                inicio.ToString("MMMM yyyy"),
+                fim.ToString("MMMM yyyy"),
+                dtpMesAltMes.Value.ToString("MMMM yyyy"));
+
+            if (chkAtualizaMontantesAbFam.Checked)
+            {
+                // The update runs inside the transaction that CanGoNext always rolls back.
+                resumo += " Os montantes de abono de família atualizados são usados apenas no recálculo e não ficam gravados.";
+            }
+
+            lblResumo.ForeColor = SystemColors.ControlText;
+            lblResumo.Text = resumo;
+        }
+
+        /// <summary>
         /// Limpar os recurso que estão a ser utilizados.
         /// </summary>
         /// <param name="disposing">Verdadeiro se os recursos geridos deverm ser libertados; caso contrário, falso.</param>
@@ -168,8 +269,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblResumo = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.dtpPeriodoFinal = new System.Windows.Forms.DateTimePicker();
             this.chkAtualizaMontantesAbFam = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -179,6 +283,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cmbCompany = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -192,6 +297,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblResumo);
             this.groupBox1.Controls.Add(this.dtpPeriodoFinal);
             this.groupBox1.Controls.Add(this.chkAtualizaMontantesAbFam);
             this.groupBox1.Controls.Add(this.label4);
@@ -220,6 +326,20 @@
             this.chkAtualizaMontantesAbFam.Text = "Atualizar configuração dos montantes de abono de família";
             this.chkAtualizaMontantesAbFam.UseVisualStyleBackColor = true;
             // 
+            // lblResumo
+            // 
+            this.lblResumo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblResumo.Location = new System.Drawing.Point(16, 210);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(478, 52);
+            this.lblResumo.TabIndex = 11;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconAlignment(this.cmbCompany, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
@@ -304,6 +424,7 @@
             this.Size = new System.Drawing.Size(500, 300);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
